The toggle's colours and texts (BorderColor, OnColor, OffColor, OnText, OffText and TextEnabled) do not repaint the control when they are set. Only a change of IsOn redraws it by itself. If code restyles a visible switch at run time, for example by switching TextEnabled off or giving OnColor a new colour, the old look stays on screen. It stays until something unrelated causes a repaint. These properties should take effect at once, as IsOn does. Assigning a value equal to the current one should not cause a redraw.

The control draws everything in OnPaint. That method reads IsOn, BorderColor and TextEnabled on every pass, along with whichever of OnColor and OffColor the state selects, and, when TextEnabled is true, whichever of OnText and OffText the state selects. IsOn has a real setter that stores the value and calls Invalidate, so a state change shows at once. The other six are auto-properties with initializers. Setting them only stores a value. The header comment admits this: colours and texts "do not repaint, so only a change of IsOn redraws the control by itself." The cause is simply that nothing tells the control its look is stale.

Take a concrete case. The switch is on and showing, and code assigns OnColor = Color.SeaGreen. Today the track stays MediumSlateBlue. It turns green only on the next resize (ResizeRedraw is set), on a click that flips IsOn, or when another window uncovers it. Setting TextEnabled = false on a visible switch leaves "ON" painted in the free part of the track in the same way. After the change, both assignments invalidate the control, and the next paint shows the green track or the bare track.

The fix is to give each of the six properties a backing field and a setter that invalidates. Writing six setters by hand would repeat the same compare, store and Invalidate six times. I would rather add one private generic helper that takes the field by ref and the new value. It returns early when they are equal, and otherwise stores the value and calls Invalidate. Passing a class field by ref from a property setter is fine here, because the fields are ordinary instance fields. The comparison uses EqualityComparer<T>.Default. That serves Color, string and bool alike, so the file needs a using for System.Collections.Generic.

Skipping equal values matters mostly for code that reapplies a theme on every tick or every event. Without the check, each reassignment would queue a repaint of an unchanged control. For Color the default comparer uses Color.Equals, which also compares the named-colour state. So Color.Red and Color.FromArgb(255, 0, 0) count as different and cause one extra repaint. That is harmless, and treating them as equal would need a custom comparison this does not need. For strings the comparer is ordinal equality, which is what the text actually drawn depends on. A null OnText or OffText is stored exactly as before. Whatever OnPaint did with null text before, it still does.

I considered invalidating only when the changed property is actually on screen, for example skipping OffText while IsOn is true. That couples each setter to the paint logic and saves almost nothing. A single needless repaint of a small control is cheap, so every appearance property just invalidates when its value changes.

I leave IsOn as it is. It keeps invalidating on every assignment, equal or not, because no one asked for that to change. Its comment still holds, and I extend it to note that the appearance properties now behave alike. The header comment says the opposite of what the control will do, so it has to be rewritten. The property names, types, defaults ("ON", "OFF", LightGray, MediumSlateBlue, DarkGray, true) and their public get/set shape all stay the same.

Callers are unaffected. The login form probably creates its two toggles in the designer and sets these properties in InitializeComponent, before the form is shown. At that point Invalidate on a control without a handle does nothing harmful. The designer still sees public read/write properties of the same types, so its generated code compiles and serializes as before.

A test should create the control and set each of the six properties to a new value. It should check that the Invalidated event fires once per change. Then it should set the same value again and check that the event does not fire. It should also confirm that IsOn still raises Invalidated on every assignment, including one that repeats the current value. The getters should return the documented defaults on a fresh instance, so the move to backing fields does not shift any initial value.

@@ -1,9 +1,10 @@
 /*
- * Paints a pill-shaped on/off switch entirely in OnPaint and flips its state on click. Colours and
- * texts are plain properties that do not repaint, so only a change of IsOn redraws the control by
- * itself.
+ * Paints a pill-shaped on/off switch entirely in OnPaint and flips its state on click. Colours,
+ * texts and the state all repaint the control as soon as they change, so a visible switch can be
+ * restyled at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,18 +19,54 @@
     public class CeLearningToggle : Control
     {
         private bool isOn;
+        private Color borderColor = Color.LightGray;
+        private Color onColor = Color.MediumSlateBlue;
+        private Color offColor = Color.DarkGray;
+        private string onText = "ON";
+        private string offText = "OFF";
+        private bool textEnabled = true;
 
-        public Color BorderColor { get; set; } = Color.LightGray;
-        public Color OnColor { get; set; } = Color.MediumSlateBlue;
-        public Color OffColor { get; set; } = Color.DarkGray;
-        public string OnText { get; set; } = "ON";
-        public string OffText { get; set; } = "OFF";
-        public bool TextEnabled { get; set; } = true;
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { SetAppearance(ref borderColor, value); }
+        }
+
+        public Color OnColor
+        {
+            get { return onColor; }
+            set { SetAppearance(ref onColor, value); }
+        }
+
+        public Color OffColor
+        {
+            get { return offColor; }
+            set { SetAppearance(ref offColor, value); }
+        }
+
+        public string OnText
+        {
+            get { return onText; }
+            set { SetAppearance(ref onText, value); }
+        }
+
+        public string OffText
+        {
+            get { return offText; }
+            set { SetAppearance(ref offText, value); }
+        }
+
+        public bool TextEnabled
+        {
+            get { return textEnabled; }
+            set { SetAppearance(ref textEnabled, value); }
+        }
 
         public bool IsOn
         {
             get { return isOn; }
-            // Invalidate makes each change of state, whether by code or by click, repaint at once.
+            // Invalidate makes each change of state, whether by code or by click, repaint at once,
+            // as the appearance properties above do.
             set { isOn = value; Invalidate(); }
         }
 
@@ -40,6 +77,15 @@
             // A transparent BackColor needs SupportsTransparentBackColor, set above, or assigning
             // it throws.
             BackColor = Color.Transparent;
+        }
+
+        private void SetAppearance<T>(ref T field, T value)
+        {
+            // Equal values are ignored so that reassigning the same look causes no needless repaint.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            Invalidate();
         }
 
         protected override void OnClick(EventArgs e)
